Staying overnight with the Map52 spouse (Is_Spouse(5)) restores HP and MP but leaves the meal supply alone. The Map48 spouse stay also sets the meal item count to 10. Both spouse stays should give the same recovery, so a night at either home leaves the player equally provisioned.

Both spouse stays run the same sequence: the hotel sound and image, a 1.25 s wait, the mask fade-in, a 1.0 s wait, the recovery, then the fade-out and a morning picture. The Map48 version restores HP and MP from Max_HP and Max_MP and calls Set_Item_CC( 5, 10 ) for the meals. The Map52 version copies only the HP and MP assignments. A comment in Map52 even records that it "sets HP and MP only and leaves item counts alone". The two stays have drifted apart because the recovery is written out by hand in each place.

I could add the one missing Set_Item_CC line to Map52. That would leave two copies that can drift again. Instead I am moving the recovery into one private method of this partial class, Recover_Spouse_Stay, which both coroutines call at the same point. That point is after the second wait and before FaderOut, where the Map48 assignments sit now. Everything around the call stays as it is: the timing, the picture numbers (11 and 24), the Update_HP and Update_MP refresh, and the messages. The method does not touch the status panel, because both coroutines already refresh HP and MP themselves after the fade.

Set_Item_CC sets the count, it does not add to it. A player holding more than 10 meals therefore drops to 10 at Map52 as well, as already happens at Map48. I am keeping that on purpose so the two homes behave identically. The comment that describes Map52 as leaving item counts alone becomes false, so I am rewriting it. The Map48 comment about the timing of the recovery now has to mention meals as well. A test should pin down that, after accepting the stay at Map52, HP equals Max_HP, MP equals Max_MP and item 5 reads 10. If the answer is not 0, nothing changes.

For example, a player with 3 meals who stays at the Map52 home keeps 3 today and will have 10 afterwards. A player with 12 meals keeps 12 there today and will have 10, which matches what Map48 already gives. Map48 results are unchanged for every input.

@@ -243,13 +243,9 @@
 			yield return new WaitForSeconds(1.0f);
 
 			// マスク解除
-			TGameData _g = TGameData.Instance;
-			// HP and MP are restored only after the 1.25 s and 1.0 s waits, once the mask has
-			// started, and before it is lifted.
-			_g.HP = _g.Max_HP;
-			_g.MP = _g.Max_MP;
-			// Item 5's count is set to 10, not raised by 10.
-			_g.Set_Item_CC( 5, 10 );		// 食事
+			// HP, MP and meals are restored only after the 1.25 s and 1.0 s waits, once the mask
+			// has started, and before it is lifted.
+			Recover_Spouse_Stay();
 			TCircle_Mask.Instance.FaderOut( TPlayer.Instance.transform.position, 0.5f, true );
 
 			// ピクチャ表示
@@ -698,6 +694,16 @@
 		}
 	}
 
+	// -------------------------------- Spouse Stay Recover ==
+	// Shared by the Map48 and Map52 spouse stays so both give the same recovery.
+	private void Recover_Spouse_Stay() {
+		TGameData _g = TGameData.Instance;
+		_g.HP = _g.Max_HP;
+		_g.MP = _g.Max_MP;
+		// Item 5's count is set to 10, not raised by 10.
+		_g.Set_Item_CC( 5, 10 );		// 食事
+	}
+
 	// -------------------------------------- Map52 Actor7 ==
 	private IEnumerator OnCoroutine_Map52_Actor7() {
 		// 作業ファイル
@@ -705,7 +711,7 @@
 
 		// The actor variable is only set in the talk branch; in the spouse branch it stays null.
 		TActor _actor = null;					// 喋る人
-		// Unlike the Map48 stay, this branch sets HP and MP only and leaves item counts alone.
+		// Like the Map48 stay, this branch restores HP and MP and sets the meal count to 10.
 		if ( TGameData.Instance.Is_Spouse(5) ) {
 			// 音楽
 			THelper.PlayMusic( "bgm/AKM026", 0.5f, 0.5f, true );
@@ -743,9 +749,7 @@
 				yield return new WaitForSeconds(1.0f);
 
 				// マスク解除
-				TGameData _g = TGameData.Instance;
-				_g.HP = _g.Max_HP;
-				_g.MP = _g.Max_MP;
+				Recover_Spouse_Stay();
 				TCircle_Mask.Instance.FaderOut( TPlayer.Instance.transform.position, 0.5f, true );
 
 				// ピクチャ表示
